When the 6 dB overload indicator on a level bar is held, the user has no way to dismiss it. With the hold setting at 61 it effectively never goes out, and even pointing the bar at other meter entries leaves it lit.

Double-clicking a bar whose 6 dB indicator is lit should clear it. Ctrl with the double-click should clear it on all bars, and host code should be able to do both. Switching a bar's entries should clear it too. The lit indicator's tooltip should give the highest level, its time and the gestures. Hold times stay as they are.

The 6 dB indicator is driven by two fields, overload6dB and overload6dBTimestamp. A tick whose reading is at or above 6 dB sets the flag and stores the current Stopwatch timestamp. A later tick with a lower reading clears the flag only when the time since that timestamp exceeds the hold limit. That comparison is the only place in the tick where the flag goes back to false, and nothing there reacts to the user.

The limit comes from OverloadHoldDuration. A setting of exactly 61 replaces the number of seconds by int.MaxValue, which is about 68 years. This is meant as "hold until somebody has seen it", but such a mode only makes sense if somebody can then say that they have seen it. Today a single short overload leaves the indicator lit for as long as the control lives, so a second overload cannot be noticed.

The reset on a change of entries shows the same gap. OnSingleMeterBarsPropertyChanged claims to clear the overload hold, but it only sets overload6dBTimestamp to 0 and relies on the next tick to find the hold expired. Take a Stopwatch frequency of 10,000,000 and a counter at 36,000,000,000, which is one hour. With a setting of 3 the limit is 30,000,000 ticks, the difference of 36,000,000,000 exceeds it, and the next tick clears the flag. With a setting of 61 the limit is roughly 2.1e16 ticks, the same difference is far below it, and the indicator stays lit for entries that never overloaded.

Even with the finite setting, the UpdateDisplay call in that handler still draws the lit state once, because the flag itself is untouched. With an explicit clear, both settings give the same result: the hold is inactive before UpdateDisplay runs, so the indicator is already dark when the bar becomes visible with its new entries.

I want one object to own this state, because the flag, the timestamp and now also the highest level must change together. A small private nested class, OverloadHold, has Trigger, Expire and Clear, and its properties can only be set from inside. The alternative is to keep loose fields and add two more, but then each way of clearing has to remember all of them, and the handler above shows how easily one is forgotten.

The timing rule must not move. Trigger stores the timestamp on every tick at or above 6 dB, as the tick does now, and Expire keeps the strict greater-than comparison. With a setting of 3 and the frequency above, a hold triggered at tick 100,000,000 is still active at 130,000,000 and ends on the first tick after that. For a setting of 61 I return positive infinity as the limit. In practice this behaves like int.MaxValue seconds, and it says what is meant.

For the gesture I choose a double-click rather than a single click, since a click on a meter is easily made by accident and a cleared overload cannot be brought back. The override of OnMouseLeftButtonDown returns early unless ClickCount is 2 and the hold is active. An unlit bar therefore leaves every click alone, and a surrounding control that listens for clicks keeps receiving them. Only a double-click that really clears something is marked as handled.

Clearing all bars needs some way to reach the other instances. A static list or a static event would keep every bar alive unless each one were removed reliably. Instead I store a single static timestamp, s_clearAllTimestamp, and each bar compares it with its own last trigger on its next tick. A hold that was last triggered at or before the request is dropped. A bar that is not ticking at that moment still honours the request when it ticks again, because the timestamp stays.

The order inside UpdateOverloadHold matters. The clear request is checked first and the reading second. If a bar still reads 7 dB when everything is cleared, its old hold is dropped and a new one starts on the same tick, with its highest level counted afresh. The indicator then stays lit, which is right because the overload is still present. The same happens after a plain double-click: the indicator goes out at once, and the next tick at or above 6 dB lights it again.

Host code gets the same two operations as public methods. ClearOverload returns whether there was anything to clear and redraws the indicators immediately, so that Overload6dB follows without waiting for a tick. ClearAllOverloads is static and only records the request. Other code restarts a bar by assigning DbLevel, and that setter only writes displayDbVal, so such a caller does not lose a held overload as a side effect.

A double-click is hard to discover, and after a long hold the user will also ask how bad the overload was. The tooltip on the lit indicator answers both. Trigger records the first level and its time, and replaces them only when a later reading is higher. For readings of 7.0, 5.0 and 6.5 dB within the hold time, the tooltip keeps +7.0 dB and the time of that first reading. The display runs on every tick, so I rebuild the text only when the recorded time has changed.

The 0 dB indicator stays out of this. It is drawn from its own flag, overload0dB, and the hold limit plays no part in it. Offering to clear it would promise something that the hold state does not control. The wording therefore speaks of the 6 dB indicator throughout, and the drawing code for the 0 dB rectangle and border keeps its form.

Two things depend on the markup and still have to be checked. The mouse override only fires where the control is hit-testable, which is probably true of the lit rectangle, since it has to be painted to be seen. The tooltip text is in English in the code, so if the program translates its texts, this one probably has to move to the resources later.

Tests should pin down the hold object's rules first: active after a trigger, still active exactly at the limit, inactive one tick beyond it, and never expiring with an infinite limit. They should also check that a lower reading does not replace the maximum, and that a trigger after Clear starts a new one. On the control, the important cases are a change of entries with the setting at 61, a double-click on a lit and on an unlit bar, and a request for all bars that meets one bar still at 7 dB and another back at -20 dB. The first must be lit after its next tick, and the second must be dark.

@@ -6,14 +6,18 @@
  * converts them to dB, moves the shown level toward the reading at a rate scaled by elapsed time,
  * and updates overload state. UpdateDisplay then turns these values into mask heights, a marker
  * margin and indicator visibility, using the heights cached by OnRenderSizeChanged.
+ * The 6 dB indicator stays lit for the configured hold time. A double-click on a bar whose
+ * indicator is lit clears it, and Ctrl with the double-click clears it on all bars.
  */
 namespace BrariTor
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Threading;
     using PRIRORA.DisplayUtils;
     using PRIRORA.MeterSlotsLib;
@@ -32,6 +36,22 @@
         /// positive.
         /// </summary>
         private const double InitDisplayDbVal = -43d;
+        /// <summary>
+        /// A reading at or above this level, in dB, lights the 6 dB indicator and restarts its
+        /// hold time.
+        /// </summary>
+        private const double OverloadThresholdDb = 6d;
+        /// <summary>
+        /// Value of the hold duration setting that keeps the 6 dB indicator lit until it is
+        /// cleared. All other values are seconds.
+        /// </summary>
+        private const double HoldForeverSetting = 61d;
+
+        /// <summary>
+        /// Stopwatch timestamp of the latest request to clear the overload on all bars. Each bar
+        /// compares it with its own hold on its next tick, so no list of instances is needed.
+        /// </summary>
+        private static long s_clearAllTimestamp;
 
         /// <summary>
         /// Static, so all bars share one timer and refresh on the same ticks.
@@ -43,17 +63,17 @@
         private double fillHeight;
         private double maskHeight;
         private bool overload0dB;
-        private bool overload6dB;
+        private readonly OverloadHold overloadHold = new OverloadHold();
         /// <summary>
         /// Stopwatch timestamp of the previous tick. It starts at 0, so the first elapsed time is
         /// very large, and the clamp in the tick then lets the display go straight to the reading.
         /// </summary>
         private long lastTickTimestamp;
         /// <summary>
-        /// Timestamp of the latest tick whose reading was at or above 6 dB; the overload hold is
-        /// measured from it.
-        /// </summary>
-        private long overload6dBTimestamp;
+        /// Time of the overload maximum that the indicator's tooltip currently describes; the text
+        /// is rebuilt only when the hold reports a different one.
+        /// </summary>
+        private DateTime shownOverloadTime;
         private double totalHeight;
         private double lowerHeight;
         private double upperHeight;
@@ -165,8 +185,9 @@
                 bar.Visibility = Visibility.Collapsed;
                 return;
             }
-            // Clears the overload hold and restarts the level at -43 dB before redrawing.
-            bar.overload6dBTimestamp = 0L;
+            // Clears the overload hold, whatever the hold setting is, and restarts the level at
+            // -43 dB before redrawing.
+            bar.overloadHold.Clear();
             bar.displayDbVal = InitDisplayDbVal;
             bar.UpdateDisplay();
             bar.Visibility = Visibility.Visible;
@@ -187,6 +208,10 @@
             get { return (bool)GetValue(Overload0dBProperty); }
         }
 
+        /// <summary>
+        /// True from the first reading at or above 6 dB until the hold time has passed or the
+        /// overload is cleared.
+        /// </summary>
         public bool Overload6dB
         {
             get { return (bool)GetValue(Overload6dBProperty); }
@@ -209,6 +234,48 @@
             get { return displayDbVal; }
             // The next tick moves the display on from the value set here.
             set { displayDbVal = value; }
+        }
+
+        /// <summary>
+        /// Clears the held 6 dB overload of this bar and redraws the indicators at once. If the
+        /// reading is still at or above 6 dB, the next tick lights the indicator again.
+        /// </summary>
+        /// <returns>True if an overload was held, false if there was nothing to clear.</returns>
+        public bool ClearOverload()
+        {
+            if (!overloadHold.Active)
+            {
+                return false;
+            }
+            overloadHold.Clear();
+            UpdateOverload();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the held 6 dB overload of all bars. Each bar follows on its next tick; a bar
+        /// that is not ticking now follows when it ticks again.
+        /// </summary>
+        public static void ClearAllOverloads()
+        {
+            s_clearAllTimestamp = Stopwatch.GetTimestamp();
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // Without a held overload the click is left to the surrounding controls.
+            if (e.ClickCount != 2 || !overloadHold.Active)
+            {
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ClearAllOverloads();
+            }
+            // This bar is cleared directly in both cases, so the user sees the effect at once.
+            ClearOverload();
+            e.Handled = true;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -291,24 +358,41 @@
             // The marker never sits below the top of the bar.
             peakDbVal = Math.Max(peakDb, displayDbVal);
 
-            // Each tick at or above 6 dB refreshes the hold timestamp.
-            if (rawDb >= 6d)
-            {
-                overload6dB = true;
-                overload6dBTimestamp = now;
-            }
-            else if (overload6dB)
-            {
-                // A setting of exactly 61 makes the limit int.MaxValue seconds. Otherwise, with a
-                // setting of 3 and a frequency of 10,000,000, the indicator clears 30,000,000
-                // ticks after the last reading at or above 6 dB.
-                bool holdForever = Singleton<MeterSettings>.Instance.OverloadHoldDuration == 61d;
-                if (now - overload6dBTimestamp > Stopwatch.Frequency * (holdForever ? int.MaxValue : Singleton<MeterSettings>.Instance.OverloadHoldDuration))
-                {
-                    overload6dB = false;
-                }
-            }
+            UpdateOverloadHold(rawDb, now);
             UpdateDisplay();
+        }
+
+        private void UpdateOverloadHold(double rawDb, long now)
+        {
+            // A pending request to clear all bars comes first. A bar that is still overloaded then
+            // starts a new hold below, with its highest level counted afresh.
+            if (overloadHold.Active && overloadHold.LastTimestamp <= s_clearAllTimestamp)
+            {
+                overloadHold.Clear();
+            }
+            // Each tick at or above the threshold restarts the hold time.
+            if (rawDb >= OverloadThresholdDb)
+            {
+                overloadHold.Trigger(rawDb, now);
+            }
+            else if (overloadHold.Active)
+            {
+                overloadHold.Expire(now, GetHoldLimit());
+            }
+        }
+
+        /// <summary>
+        /// Hold time in Stopwatch ticks. With a setting of 3 and a frequency of 10,000,000 it is
+        /// 30,000,000; with the hold-forever setting no elapsed time can exceed it.
+        /// </summary>
+        private static double GetHoldLimit()
+        {
+            double holdSeconds = Singleton<MeterSettings>.Instance.OverloadHoldDuration;
+            if (holdSeconds == HoldForeverSetting)
+            {
+                return double.PositiveInfinity;
+            }
+            return Stopwatch.Frequency * holdSeconds;
         }
 
         private void UpdateBar()
@@ -397,8 +481,9 @@
             // Written on every redraw, even when unchanged.
             SetValue(Overload0dBProperty, overload0dB);
 
-            if (overload6dB)
-            {
+            if (overloadHold.Active)
+            {
+                UpdateOverloadToolTip();
                 if (overload6dBRect.Visibility != Visibility.Visible)
                 {
                     overload6dBRect.Visibility = Visibility.Visible;
@@ -410,7 +495,29 @@
                 overload6dBRect.Visibility = Visibility.Hidden;
                 overload6dBBorder.Visibility = Visibility.Hidden;
             }
-            SetValue(Overload6dBProperty, overload6dB);
+            SetValue(Overload6dBProperty, overloadHold.Active);
+        }
+
+        /// <summary>
+        /// Describes the held overload on the lit indicator. A hidden indicator shows no tooltip,
+        /// so the text does not have to be removed when the overload is cleared.
+        /// </summary>
+        private void UpdateOverloadToolTip()
+        {
+            // Called on every redraw while lit; a new text is needed only for a new maximum.
+            if (overloadHold.MaxTime == shownOverloadTime)
+            {
+                return;
+            }
+            shownOverloadTime = overloadHold.MaxTime;
+            string text = string.Format(
+                CultureInfo.CurrentCulture,
+                "Overload: highest level {0:+0.0} dB at {1:T}.{2}Double-click to clear, Ctrl+double-click to clear all bars.",
+                overloadHold.MaxDb,
+                overloadHold.MaxTime,
+                Environment.NewLine);
+            ToolTipService.SetToolTip(overload6dBRect, text);
+            ToolTipService.SetToolTip(overload6dBBorder, text);
         }
 
         private void UpdateDisplay()
@@ -460,5 +567,69 @@
                 s_refreshTimer.Tick -= s_refreshTimer_Tick;
             }
         }
+
+        /// <summary>
+        /// State of the held 6 dB overload of one bar. The flag, the time of the last overload and
+        /// the highest level change only together, through the methods below.
+        /// </summary>
+        private sealed class OverloadHold
+        {
+            /// <summary>
+            /// True while the indicator has to be lit.
+            /// </summary>
+            public bool Active { get; private set; }
+
+            /// <summary>
+            /// Stopwatch timestamp of the latest overloaded tick; the hold time is measured from
+            /// it.
+            /// </summary>
+            public long LastTimestamp { get; private set; }
+
+            /// <summary>
+            /// Highest level, in dB, since the hold became active.
+            /// </summary>
+            public double MaxDb { get; private set; }
+
+            /// <summary>
+            /// Local time at which MaxDb was first reached.
+            /// </summary>
+            public DateTime MaxTime { get; private set; }
+
+            /// <summary>
+            /// Records an overloaded tick and restarts the hold time.
+            /// </summary>
+            public void Trigger(double levelDb, long timestamp)
+            {
+                // An equal level keeps the earlier time.
+                if (!Active || levelDb > MaxDb)
+                {
+                    MaxDb = levelDb;
+                    MaxTime = DateTime.Now;
+                }
+                Active = true;
+                LastTimestamp = timestamp;
+            }
+
+            /// <summary>
+            /// Ends the hold once more than holdLimit Stopwatch ticks have passed since the last
+            /// overloaded tick.
+            /// </summary>
+            public void Expire(long timestamp, double holdLimit)
+            {
+                if (timestamp - LastTimestamp > holdLimit)
+                {
+                    Clear();
+                }
+            }
+
+            /// <summary>
+            /// Ends the hold at once. The next Trigger starts a new maximum.
+            /// </summary>
+            public void Clear()
+            {
+                Active = false;
+                LastTimestamp = 0L;
+            }
+        }
     }
 }
